The TDSCDMA TX/RX calibration step is all or nothing: every run calibrates TX power and RSSI on every channel. When one channel fails, or only the receive side needs repeating, the whole step has to run again. Let the configuration limit a run, per band, to TX power or RSSI alone and to chosen channels. With nothing configured, the step must behave as it does today. A run left with nothing to calibrate must fail with a logged reason, not pass. A failure logged while only one measurement is selected should say which one it was.

The step loops over every entry of uplinkChannels, and for each one it sets both parameters.MeasureRssi and parameters.MeasureTxPower to YesNoParameter.Yes. Neither the loop nor the two assignments consult anything outside the code. The only way to get a smaller calibration run today is to change the source, which is a poor answer for somebody standing at a bench with one bad channel.

The loop already treats channels as independent. An exception on one channel sets testResult to Failed and the remaining channels still run, so after a failure the operator knows from the log exactly which channel pair went wrong. What is missing is a way to act on that knowledge. With channels 10054, 10088 and 10121, a failure on 10088 means calibrating all three again, for both measurements, to repair a single one.

There are two natural axes for narrowing: the measurement and the channel. The parameters object already has a separate yes/no switch for each of the two measurements, so choosing between them needs no new concept. The channel axis maps onto the loop itself, where an unselected entry can simply be passed over. I want both, because the useful case is the combination, such as RSSI alone on one channel.

For the source of the choice I use GetDefault with a key that starts with the band. That helper is inherited, and it is probably how other per-band values of this test are read already. I rely on it handing back the supplied default when a setting is absent, which its name suggests but which still has to be checked. I store its result in a double, so a numeric setting is enough and I do not need a text or boolean variant that may not exist.

The rule for a setting is deliberately lopsided: 0 leaves a part out, and anything else keeps it in. The default I pass is 1, so silence in the configuration means full calibration. The alternative, where a part runs only if its setting equals 1, would drop a measurement because of a stray 2 or 0.5. For calibration I would rather do too much than quietly do too little.

For channels I considered one setting holding a position in the array, but a position says nothing to the person reading the configuration and shifts if the list is ever reordered. A key that ends in the uplink channel number is clearer and allows any combination of channels. The downlink entry follows through the shared index i, so a pair is always kept or skipped together.

NonSigTdscdma_Bc39_Tx_Rx_Cal derives from this class and overrides Tdscdma_Delta_Parameters_Setting, so I must not place the lookup inside that method, or the derived test would miss it. Reading the settings in TestRun straight after the call serves both classes. By then the override has probably set its own band and channel lists, which gives each band its own keys. The method's signature and the protected fields stay as they are.

Narrowing brings a new danger: a configuration that excludes everything. If both measurements are off, the loop would still call the calibration object for each channel with nothing to measure. If every channel is off, the loop would do nothing and testResult would stay at its initial Passed. A step that calibrates nothing and reports success is worse than one that refuses, so both cases log an error and return Failed before the loop starts. An empty channel list falls under the same rule, since it too leaves nothing to calibrate.

I keep the two refusals separate instead of folding them into one condition, because the reader of the log needs to know which settings to correct. Each message carries the band, since the keys are per band. Neither case throws. The step already reports a failed channel through Torlalio.Log.Error and a Failed result, and a bad selection fits the same pattern.

The message in the catch block needs care too. It names the channel pair and then says the overall test result failed, which reads the same whether the run covered both measurements or one. When only one is selected I put a short remark ahead of the exception text, naming TX power or RSSI. Both being off has already returned by then, so a single conditional picks the right name. When both are selected, errorInfo is untouched and the logged text is exactly the present one.

Take a configuration where the band's setting for uplink channel 10054 is 0, the one for 10121 is 0, and TX power is 0 as well. Under the present lines those settings are never looked up: the loop body runs for all three channels with MeasureRssi and MeasureTxPower both Yes. Under the new lines calibrateChannels is false, true, false, so only 10088 gets past the check, with MeasureRssi Yes and MeasureTxPower No. If that channel throws, the error text starts with the remark that this was RSSI calibration only.

As a second example, leave all of these settings out. Each lookup yields 1, calibrateTxPower and calibrateRssi are true, and calibrateChannels holds three true values. Neither refusal triggers, no channel is skipped, and both measurement switches are Yes as they are now. Now set both measurement settings to 0 and leave the channels alone: the present lines calibrate everything regardless, while the new ones log that both are switched off and return Failed without touching the loop.

Two things outside these lines deserve a check on real equipment. The calibration object has to accept a run with only one of the two measurements enabled; separate switches suggest it does, but I infer that. Results held from an earlier run for skipped channels should also survive a narrowed one, which depends on how calibration data is stored. Neither touches the default path, so an installation that configures nothing carries no new risk from them.

A test should pin down the default first: no settings, every channel run, both measurements Yes, and the old error text on a failure. Next come each measurement switched off alone, one channel switched off, and a non-zero value such as 2 still counting as selected. The two refusals need their own cases, asserting Failed and that no calibration is executed. One more case should run the derived band's test, to confirm that it reads settings under its own prefix and not the parent's. The class summary also has to change, because it currently states that TX power plus RSSI are selected, and it is the obvious place to document the keys.

@@ -8,13 +8,26 @@
 {
     /// <summary>
     /// Runs calibration per channel by using the calibration variant of the measurement object,
-    /// with EnableCalibration on and TX power plus RSSI selected.
+    /// with EnableCalibration on. By default every channel is calibrated for TX power plus RSSI.
+    ///
+    /// The configuration can narrow a run, for example to repeat a single failed channel.
+    /// A setting of 0 leaves its part out; any other value, or no setting at all, keeps it in.
+    /// The keys, each starting with the band, are:
+    ///   [band]_CalibrateTxPower                     TX power, on all channels that run
+    ///   [band]_CalibrateRssi                        RSSI, on all channels that run
+    ///   [band]_CalibrateUplinkChannel_[channel]     the channel pair with this uplink channel
     /// </summary>
     public class NonSigTdscdma_Bc34_Tx_Rx_Cal : RfTest
     {
         protected QualcommTdscdmaNonsignalingParameters parameters;
         protected int[] uplinkChannels;
         protected int[] downlinkChannels;
+
+        // Configuration keys that narrow a calibration run. The band is put in front of each,
+        // and the uplink channel number is put behind the last one.
+        private const string CalibrateTxPowerKey = "_CalibrateTxPower";
+        private const string CalibrateRssiKey = "_CalibrateRssi";
+        private const string CalibrateUplinkChannelKey = "_CalibrateUplinkChannel_";
 
         private string TAG
         {
@@ -34,8 +47,32 @@
 
             Tdscdma_Delta_Parameters_Setting(device);
 
+            // Read here and not in the method above, so that tests of other bands which override
+            // it can be narrowed as well, each with its own settings.
+            bool calibrateTxPower = IsSelectedForCalibration(device, CalibrateTxPowerKey);
+            bool calibrateRssi = IsSelectedForCalibration(device, CalibrateRssiKey);
+            bool[] calibrateChannels = SelectChannelsForCalibration(device);
+
+            // A run that has nothing left to calibrate must not be reported as passed.
+            if (!calibrateTxPower && !calibrateRssi)
+            {
+                Torlalio.Log.Error(TAG, string.Format("Nothing to calibrate on band {0}, TX power and RSSI are both switched off.", parameters.Band));
+                return ZendaZa.StepResult.Failed;
+            }
+
+            if (Array.IndexOf(calibrateChannels, true) < 0)
+            {
+                Torlalio.Log.Error(TAG, string.Format("Nothing to calibrate on band {0}, no channel is selected.", parameters.Band));
+                return ZendaZa.StepResult.Failed;
+            }
+
             for (int i = 0; i < uplinkChannels.Length; i++)
             {
+                if (!calibrateChannels[i])
+                {
+                    continue;
+                }
+
                 //-----------------------------------------------
                 // Setup measurement parameters.
                 //-----------------------------------------------
@@ -72,9 +109,10 @@
                 parameters.MeasureIqOriginOffset = YesNoParameter.No;
                 parameters.MeasurePhaseError = YesNoParameter.No;
                 parameters.MeasurePowerVsTime = YesNoParameter.No;
-                parameters.MeasureRssi = YesNoParameter.Yes;
+                // RSSI and TX power are the two calibrated measurements; at least one is on.
+                parameters.MeasureRssi = calibrateRssi ? YesNoParameter.Yes : YesNoParameter.No;
                 parameters.MeasureTxCurrent = YesNoParameter.No;
-                parameters.MeasureTxPower = YesNoParameter.Yes;
+                parameters.MeasureTxPower = calibrateTxPower ? YesNoParameter.Yes : YesNoParameter.No;
                 parameters.PowerControlStepSize = TdscdmaPowerControlStepSize.OneDb;
                 parameters.ReceiverPath = ReceiverPath.Main;
                 parameters.TerminateConnection = YesNoParameter.No;
@@ -309,10 +347,44 @@
                     // Unlike the other tests, the message and stack trace are logged with the
                     // channel pair.
                     string errorInfo =e.Message+"\r\n"+e.StackTrace;
+                    // Name the measurement when only one was selected, so that the entry is not
+                    // taken for the failure of a full calibration.
+                    if (!calibrateTxPower || !calibrateRssi)
+                    {
+                        errorInfo = string.Format("({0} calibration only) {1}", calibrateTxPower ? "TX power" : "RSSI", errorInfo);
+                    }
                     Torlalio.Log.Error(TAG, string.Format("Current uplink channel {0}, downlink channel {1} overall test result fail with error {2}.", uplinkChannels[i], downlinkChannels[i],errorInfo));
                 }
             }
             return testResult;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration keeps a part of the calibration in the run.
+        /// The band must already be set in the parameters.
+        /// </summary>
+        /// <param name="device">interface to device</param>
+        /// <param name="key">configuration key without the leading band</param>
+        /// <returns>false when the setting is 0, otherwise true</returns>
+        private bool IsSelectedForCalibration(ZendaZa.IDevice device, string key)
+        {
+            double setting = GetDefault(device, parameters.Band + key, 1);
+            return setting != 0;
+        }
+
+        /// <summary>
+        /// Finds out which channel pairs the configuration keeps in the run.
+        /// </summary>
+        /// <param name="device">interface to device</param>
+        /// <returns>one entry per uplink channel, true when the pair is to be calibrated</returns>
+        private bool[] SelectChannelsForCalibration(ZendaZa.IDevice device)
+        {
+            bool[] selected = new bool[uplinkChannels.Length];
+            for (int i = 0; i < uplinkChannels.Length; i++)
+            {
+                selected[i] = IsSelectedForCalibration(device, CalibrateUplinkChannelKey + uplinkChannels[i]);
+            }
+            return selected;
         }
 
         protected virtual void Tdscdma_Delta_Parameters_Setting(ZendaZa.IDevice device)
